Activating a client, transaction, receivables or payables setting switches off whichever one of the same kind is active, and the caller learns which one only from the return value, after it has happened. A screen that wants to ask for confirmation first has to repeat the matching rules itself. Let callers find out in advance what an activation would switch off, without changing anything. Activation itself must behave as it does now.

ActivateSettings does two jobs at once. It decides which active settings clash with the incoming ones, and it deactivates them on the spot. The decision is not trivial: transaction and client settings clash by interface, while invoice settings are split by PersonRole, with DebtorPerson clashing with the receivables holder and CreditorPerson with the payables holder. Since that knowledge lives only inside a method that changes state, a caller who wants to warn the user must either copy the four conditions or activate first and apologise afterwards.

I want the decision in a public member of its own, GetSettingsReplacedBy, with ActivateSettings built on top of it. Adding a separate query beside the existing conditions would be the smaller step, but then two copies of the role split could drift apart and the preview could promise something the activation doesn't do. A flag on ActivateSettings for a dry run is worse: a method with that name should activate. The return type is a sequence rather than a single object because the present conditions are independent ifs, so an object that implements more than one of these interfaces can switch off several holders, and the preview should report them all.

Laziness matters here. Today each kind is checked only after the previous holder has been deactivated. With an iterator consumed by a foreach that deactivates each item as it arrives, that interleaving stays: the second condition runs only after the first holder is off. Collecting everything into a list first would shift those reads ahead of the deactivations, so I avoid it. The lookup of the target profile also stays ahead of any deactivation, so settings whose profile cannot be resolved still fail before anything is switched off. The preview has no such lookup and simply reports clashes.

Take invoice settings B with PersonRole DebtorPerson while A is the active receivables holder. At present, unless the caller applies the role split and reads ReceivablesSettings itself, the only way to learn about A is to call ActivateSettings(B), which switches A off and returns it. With the new member, GetSettingsReplacedBy(B) yields A and A stays active; a later ActivateSettings(B) still deactivates A and returns it. If B has CreditorPerson and no payables settings are active, the preview is empty and ActivateSettings returns null, as it does now. One case needs documenting: activating settings that are already active runs them through deactivation today, so the preview yields them too, and a confirmation screen should compare before asking.

Existing calls need no change; the migration form, for instance, calls ActivateSettings and ignores the result. A test should pin down that previewing leaves the active holder in place, that the two invoice roles select different holders, that an unoccupied kind gives an empty sequence, and that the object returned by ActivateSettings matches the last one previewed. If two providers already hold the same kind, the preview probably throws just as activation does, because both read the same properties.

@@ -6,7 +6,8 @@
  * provider's profiles by profile ID. The transaction, client, receivables and payables members
  * expect at most one provider to hold that kind of active settings, and the Is...Correct checks
  * report whether that holds. ActivateSettings keeps the rule by deactivating the current holder of
- * the same kind before it activates the new one, and DMSProviderItem.GetByType turns a single type
+ * the same kind before it activates the new one, and GetSettingsReplacedBy lists that holder in
+ * advance without changing anything. DMSProviderItem.GetByType turns a single type
  * value into a concrete provider.
  */
 using System;
@@ -659,6 +660,38 @@
             return settings;
         }
 
+        /// <summary>
+        /// Yields the active settings that ActivateSettings would switch off for the given ones,
+        /// and changes nothing itself. Each kind is checked only when the enumeration reaches it.
+        /// Settings that are already active are yielded too, because ActivateSettings deactivates
+        /// them before activating them again.
+        /// </summary>
+        public IEnumerable<IDMSFileSettings> GetSettingsReplacedBy(IDMSFileSettings settings)
+        {
+            if (settings is IDMSTransactionFileSettings && TransactionSettings != null)
+            {
+                yield return TransactionSettings;
+            }
+
+            // Invoice settings are split by PersonRole: DebtorPerson replaces the active
+            // receivables settings and CreditorPerson the active payables settings. Any other role
+            // replaces nothing.
+            if (settings is IDMSInvoiceFileSettings && (settings as IDMSInvoiceFileSettings).PersonRole == TzPersonRole.DebtorPerson && ReceivablesSettings != null)
+            {
+                yield return ReceivablesSettings;
+            }
+
+            if (settings is IDMSInvoiceFileSettings && (settings as IDMSInvoiceFileSettings).PersonRole == TzPersonRole.CreditorPerson && PayablesSettings != null)
+            {
+                yield return PayablesSettings;
+            }
+
+            if (settings is IDMSClientFileSettings && ClientSettings != null)
+            {
+                yield return ClientSettings;
+            }
+        }
+
         public IDMSFileSettings ActivateSettings(IDMSFileSettings settings)
         {
             // Stays null when nothing of the same kind was active.
@@ -667,27 +700,10 @@
             // runs.
             var profile = GetProfile(settings);
 
-            if (settings is IDMSTransactionFileSettings && TransactionSettings != null)
-            {
-                deactivated = DeactivateSettings(TransactionSettings);
-            }
-
-            // Invoice settings are split by PersonRole: DebtorPerson replaces the active
-            // receivables settings and CreditorPerson the active payables settings. Any other role
-            // deactivates nothing.
-            if (settings is IDMSInvoiceFileSettings && (settings as IDMSInvoiceFileSettings).PersonRole == TzPersonRole.DebtorPerson && ReceivablesSettings != null)
-            {
-                deactivated = DeactivateSettings(ReceivablesSettings);
-            }
-
-            if (settings is IDMSInvoiceFileSettings && (settings as IDMSInvoiceFileSettings).PersonRole == TzPersonRole.CreditorPerson && PayablesSettings != null)
-            {
-                deactivated = DeactivateSettings(PayablesSettings);
-            }
-
-            if (settings is IDMSClientFileSettings && ClientSettings != null)
-            {
-                deactivated = DeactivateSettings(ClientSettings);
+            // The sequence is lazy, so each holder is switched off before the next kind is checked.
+            foreach (IDMSFileSettings active in GetSettingsReplacedBy(settings))
+            {
+                deactivated = DeactivateSettings(active);
             }
 
             // The previous holder was deactivated first, so at most one settings object of each
